On the summary of new people, deleting someone takes them out of the underlying list, but the screen is never told. The deleted person can stay visible, and the user cannot tell whether the removal worked. Once the last person is gone, or when there was never a list, the user can still move on to review with nobody to review.

The screen should be notified whenever its people are set or one is deleted, and review should be available only while at least one person remains. Later screens must still receive the same helper, without the deleted people. The exposed list may become a snapshot.

The fault starts in Delete. It calls ListOfPerson.Remove(person) and finishes. The person leaves the list object, but ListOfPerson is never assigned, so its setter does not run and RaisePropertyChanged is not called. The comment in that method says as much. A view that learns about its rows through property notifications has no reason to redraw.

Whether the row disappears therefore depends on what kind of list the helper carries. The property is typed as IList, which promises no collection events. If the helper holds an ordinary list, which is probably the case, nothing announces the removal. If it happens to hold an observable collection, the view may cope by luck. This screen should not depend on that.

The obvious repair is to raise the notification by hand after Remove. I do not think that is enough. The getter would return the very same reference as before, and list bindings commonly skip an items source that is identical to the one they already hold. The setter here applies the same idea with its Equals check. A notification is only dependable if the value read afterwards is a different object.

Another option is to copy the people into an observable collection once, in Prepare, and remove from both lists on Delete. That gives neat row events, but it creates a second list that can drift. The add flow carries the same helper onward, so people can probably be added while this screen sits further back in the stack. A copy taken once would then be stale when the user returns, whereas the shared list is not.

So I keep the listOfPerson field pointing at the helper's own list and let the ListOfPerson getter build a new List from it on each read. Any fresh read reflects the current contents, and each notification leads to a new reference. The lists involved are a handful of family members, so the copying cost is negligible. A null list still reads as null, as it does today.

The consequence is that code outside this class which changes the list it reads from ListOfPerson would no longer affect the helper. The setter is already private, so the property is plainly meant for display, but it is worth checking that no view alters the list directly. The person objects themselves are not copied, so the commands still receive the same instances.

The second half of the problem is NextCommand. It is built with only an execute delegate, so it is always available. After the last deletion the user can proceed to review with an empty list. I give the command a condition that requires a non-null list with a Count above zero. A null list is treated like an empty one, because both mean there is nobody to review. That is a deliberate change for the null case.

A condition alone is not sufficient, because NextCommand currently creates a new MvxAsyncCommand every time it is read. Raising an availability change on a newly read command would never reach the one the button is bound to. The command therefore has to be a single instance, created in the constructor and returned by the property, whose public type stays IMvxAsyncCommand. The other commands have no condition and need no such treatment.

Both announcements belong together, so one small method raises the property change and then asks the Next command to re-evaluate. Prepare calls it straight after storing the list, which keeps the notification ahead of the ClearData pass as it is now. It also means Prepare always notifies, even if it is handed the list already held, where the old setter stayed quiet. Delete calls it after Remove regardless of the result: if the person is no longer in the list, for example after a second tap, the screen was out of step and a refresh is exactly what it needs.

Take a helper whose list holds a partner and a newborn. Today, deleting the newborn leaves a list of one, but ListOfPerson returns the same reference and no notification is raised, so a bound view may keep two rows. With the new lines the helper's list also holds one person, ListOfPerson is announced, and reading it gives a new list containing only the partner. Deleting the partner too leaves a count of zero. Today NextCommand can still execute at that point; afterwards its CanExecute returns false and the button is told to ask again.

Existing callers are unaffected in how they reach this screen. The newborn detail and previous health fund screens navigate here with an AddPeopleHelper, and Prepare keeps that signature and keeps storing the instance. Because Delete works on the helper's own list, whatever receives the helper next sees the remaining people. One thing to check on a device is returning to an emptied summary after adding someone: the condition reads the live list, but a view that was kept alive might not ask again until it is rebound.

Tests should prepare the view model with two people, delete one, and assert that a notification for ListOfPerson is raised, that the new value is a different list with the right person left, and that the helper's list has shrunk as well. Deleting the second should make NextCommand.CanExecute false and raise its changed event on the instance obtained beforehand. A helper with a null list should give a null ListOfPerson and an unavailable NextCommand, and ClearData should still run for each person otherwise.

@@ -1,8 +1,10 @@
 /*
  * Shows the people collected so far in an add-people flow and lets the user edit, remove or add
- * people before moving on to review. Prepare stores the AddPeopleHelper it receives, takes the
- * helper's ListOfPerson for display and calls ClearData on each person. Every navigation command
- * then passes that same helper instance on, so Prepare must run before any command is used. Edit
+ * people before moving on to review. Prepare stores the AddPeopleHelper it receives, keeps hold of
+ * the helper's ListOfPerson and calls ClearData on each person. The view is given copies of that
+ * list, while Delete removes from the helper's own list, so later screens see the same people as
+ * this one. Review is available only while at least one person is left. Every navigation command
+ * passes that same helper instance on, so Prepare must run before any command is used. Edit
  * opens the detail screen matching each person's AddPeopleType and identifies the person by
  * ViewModelUUID.
  */
@@ -22,36 +24,32 @@
         AddPeopleHelper _addPeopleHelper;
         readonly IMvxNavigationService _navigationService;
         readonly IAnalyticsService _analyticsService;
+        readonly MvxAsyncCommand _nextCommand;
 
         public override string Title => Resources.AddPeople;
         public override string Subtitle => Resources.SummaryOfNewPeople;
 
         public override bool CanAccess => false;
 
-        public IMvxAsyncCommand NextCommand => new MvxAsyncCommand(Next);
+        // One shared instance, so that a change in availability reaches the button bound to it.
+        public IMvxAsyncCommand NextCommand => _nextCommand;
         public IMvxAsyncCommand ExitCommand => new MvxAsyncCommand(ExitTapped);
         public IMvxAsyncCommand AddPeopleCommand => new MvxAsyncCommand(AddPeople);
         public IMvxAsyncCommand<AddMembershipPeoplePerson> EditCommand => new MvxAsyncCommand<AddMembershipPeoplePerson>(Edit);
         public IMvxAsyncCommand<AddMembershipPeoplePerson> DeleteCommand => new MvxAsyncCommand<AddMembershipPeoplePerson>(Delete);
 
-        public IList<AddMembershipPeoplePerson> ListOfPerson
-        {
-            get => listOfPerson;
-            private set
-            {
-                // Assigning a list equal to the one already held raises no notification.
-                if (Equals(listOfPerson, value))
-                {
-                    return;
-                }
-                listOfPerson = value;
-                RaisePropertyChanged(nameof(ListOfPerson));
-            }
-        }
+        // The field holds the helper's own list. Each read returns a new copy of it, because a
+        // binding may ignore a notification that leads to the reference it already shows.
+        public IList<AddMembershipPeoplePerson> ListOfPerson =>
+            listOfPerson == null ? null : new List<AddMembershipPeoplePerson>(listOfPerson);
+
+        bool HasPeopleToReview => listOfPerson != null && listOfPerson.Count > 0;
+
         public SummaryOfNewPersonViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
             _navigationService = bvmConstructor.NavigationService;
             _analyticsService = bvmConstructor.AnalyticsService;
+            _nextCommand = new MvxAsyncCommand(Next, () => HasPeopleToReview);
             NextButtonText = "Review cover";
         }
 
@@ -80,11 +78,19 @@
             }
         }
 
+        void NotifyPeopleChanged()
+        {
+            RaisePropertyChanged(nameof(ListOfPerson));
+            _nextCommand.RaiseCanExecuteChanged();
+        }
+
         async Task Delete(AddMembershipPeoplePerson person)
         {
-            // Removes the person from the list object itself; the property keeps the same
-            // reference, so its setter raises no change notification here.
-            ListOfPerson.Remove(person);
+            // Removes the person from the helper's own list, so the screens that follow no longer
+            // see them. The view is refreshed even if the person was already gone, since it was
+            // then showing an outdated row.
+            listOfPerson.Remove(person);
+            NotifyPeopleChanged();
             await Task.CompletedTask;
         }
 
@@ -103,11 +109,13 @@
         public override void Prepare(AddPeopleHelper parameter)
         {
             _addPeopleHelper = parameter;
-            ListOfPerson = _addPeopleHelper.ListOfPerson;
-            // A null list from the helper is shown as null and skips the ClearData pass.
-            if (ListOfPerson != null)
+            listOfPerson = _addPeopleHelper.ListOfPerson;
+            NotifyPeopleChanged();
+            // A null list from the helper is shown as null, skips the ClearData pass and leaves
+            // nobody to review.
+            if (listOfPerson != null)
             {
-                foreach (var item in ListOfPerson)
+                foreach (var item in listOfPerson)
                 {
                     item.ClearData();
                 }
